The quadratic spline pump curve treats every speed curve it holds as a valid basis for estimation, even one whose speed is zero, negative or not a finite number. Such a curve can be picked as a neighbour, and the speed ratio handed to the estimator then becomes infinite, negative or NaN. This typically happens while the user is still entering a curve. It should be left out of estimation until it gets a proper speed. If no curve qualifies, the user should get the same empty estimate as when no curves exist at all.

Today the class keeps one dictionary, pumpCurves, that maps each PumpCurveSpeedPoints to a small private Data object. Data only stores a reference to the points and exposes nothing. GetEstimator checks whether the dictionary is empty. It hands the whole dictionary to PumpCurvesHelper.FindNeighbourPumpSpeedItems and then divides the requested speed by the speed of whichever neighbour or neighbours come back. With a single neighbour it builds one QuadraticSplineEstimator with speed / Key.Speed. With two neighbours it builds an InterpolationEstimator from two such estimators, weighted by (speed2 - speed) / (speed2 - speed1) and its complement.

Nothing along that path looks at whether a curve's own speed makes sense. A curve registered at 0 RPM gives a ratio of speed / 0, which is positive infinity for a positive request and NaN for a request of 0. A negative speed flips the sign of the ratio. A NaN speed spreads NaN through every factor. None of these throws in C#, so a bad value quietly reaches the spline estimator and probably produces garbage or an exception deep inside the fit. A zero speed is the natural state of a curve that has been added but not yet filled in, so this is not an exotic case.

The cleanest fix is to leave such curves out of neighbour selection. Checking the chosen neighbour after the fact would not be enough. If a 0 RPM curve sits next to a 1450 RPM curve, the helper probably picks the zero curve as the lower neighbour for a request of 1000 RPM, and the interpolation would need to be rebuilt around a different pair. Rejecting the bad neighbour after selection would mean reimplementing the neighbour search here. Filtering the input before the helper runs keeps the helper's logic unchanged and lets it fall back to its single-neighbour path on its own.

I will finally give the Data class a job. Its constructor works out once whether the curve is usable, meaning its speed is greater than zero and not infinite, and exposes that as a read-only IsUsable property. NaN fails the greater-than test by itself, so it needs no separate check. The existing points field stays as it is. Data is rebuilt whenever a curve is added, updated or cloned, and UpdateData is probably called after the user changes a curve's speed. So deciding usability at construction matches the moment the dictionary already refreshes its entries.

Next to pumpCurves I will keep a second dictionary of the same type that holds only the usable entries. I considered building a filtered dictionary inside every GetEstimator call instead. That allocates on a path that is probably called often while the user fits points. Keeping the filtered set current on each mutation costs almost nothing, because the class already funnels all changes through AddData, RemoveData, UpdateData and the copy constructor. Using the same dictionary type also means the helper call compiles exactly as it does now; it only receives a different instance.

To keep the two dictionaries in step I will add one private method that takes a curve and its fresh Data. It either stores the pair in the usable dictionary or removes the curve from it. AddData keeps its Dictionary.Add on pumpCurves first, so adding the same curve twice still throws as before, and only then refreshes the usable set. UpdateData keeps its indexer assignment, so it still both inserts and replaces, and then refreshes. That matters when a curve's speed changes from 0 to a real value, or the other way. RemoveData removes the curve from both dictionaries, and removing a key that is not present is harmless there too.

The copy constructor must go through the same path. Otherwise a cloned curve would have all its entries in pumpCurves and none in the usable set, and would always return NullEstimator. It clones each key, builds the Data for the clone, adds it to pumpCurves and refreshes the usable set with the cloned key. Usability is recomputed from the clone's speed rather than copied, which gives the same answer because the clone carries the same speed.

GetEstimator then checks the usable dictionary's count instead of pumpCurves.Count and passes the usable dictionary to the helper. If every registered curve has a bad speed, the method returns NullEstimator, the same thing it returns today for an empty curve. This is one behaviour change a caller can notice. The two instances created by the setup, one with stableBegin false and one with true, are built the same way as before and need nothing new.

As an example, take one curve at 0 RPM and a request for 1000 RPM. Today the helper can only return that curve as the single neighbour, so the ratio is 1000 / 0, which is infinity, and a QuadraticSplineEstimator is built with it. With the change, the usable dictionary is empty and the result is a NullEstimator.

Now take curves at 0 and 1450 RPM with a request for 1000. Today the helper probably returns both as neighbours, giving ratio1 = infinity, ratio2 ≈ 0.6897, factor1 = 450 / 1450 ≈ 0.3103 and factor2 ≈ 0.6897. That is an interpolation that mixes an infinite ratio with a valid one. With the change only the 1450 curve is offered, so the helper should return it as the single neighbour, and the result is one estimator with a ratio of about 0.6897.

I will not guard against a request speed of zero or below here. Dividing a zero request by a positive curve speed gives a finite ratio of 0, and deciding what a negative request means is a separate question. I also leave the helper alone and do not change how duplicate speeds are handled. What the helper does when two usable curves share a speed still has to be checked, but this change neither causes nor fixes that.

Tests should cover several cases. A curve at 0 RPM on its own gives a NullEstimator. A zero-speed curve next to a valid one is ignored, and the valid one is used as the single neighbour with the expected ratio. Updating a curve from 0 to a positive speed makes it eligible, and updating it back removes it again. Removing a curve takes it out of estimation. A clone estimates the same way as the original. Adding the same curve twice still throws. A negative or NaN speed should behave like zero.

@@ -16,10 +16,23 @@
 			public Data(PumpCurveSpeedPoints points)
 			{
 				this.points = points;
+				this.IsUsable = IsUsableSpeed(points.Speed);
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the curve can serve as a base for estimation.
+			/// <para>A curve is usable only when its speed is a positive, finite number.</para>
+			/// </summary>
+			public bool IsUsable { get; private set; }
+
+			private static bool IsUsableSpeed(double speed)
+			{
+				return speed > 0 && !double.IsInfinity(speed);
 			}
 		}
 
 		private Dictionary<PumpCurveSpeedPoints, Data> pumpCurves = new Dictionary<PumpCurveSpeedPoints, Data>();
+		private Dictionary<PumpCurveSpeedPoints, Data> usableCurves = new Dictionary<PumpCurveSpeedPoints, Data>();
 		private bool stableBegin = true;
 
 		#endregion
@@ -41,7 +54,9 @@
 			foreach (var curve in other.pumpCurves)
 			{
 				var cloned = curve.Key.Clone();
-				pumpCurves.Add(cloned, new Data(cloned));
+				var data = new Data(cloned);
+				pumpCurves.Add(cloned, data);
+				RefreshUsable(cloned, data);
 			}
 		}
 
@@ -55,7 +70,9 @@
 		/// <param name="curveInfo">The curve information.</param>
 		public override void AddData(PumpCurveSpeedPoints curveInfo)
 		{
-			pumpCurves.Add(curveInfo, new Data(curveInfo));
+			var data = new Data(curveInfo);
+			pumpCurves.Add(curveInfo, data);
+			RefreshUsable(curveInfo, data);
 		}
 
 		public override PumpCurveBase Clone()
@@ -71,11 +88,12 @@
 		/// <returns>A new instance of <see cref="PumpCurveEstimatorBase"/> specified for the speed.</returns>
 		public override PumpCurveEstimatorBase GetEstimator(double speed)
 		{
-			if (pumpCurves.Count == 0)
+			// curves without a positive, finite speed cannot be scaled and are left out
+			if (usableCurves.Count == 0)
 				return new NullEstimator();
 
 			// find two closest speeds to fit
-			var neighbours = PumpCurvesHelper.FindNeighbourPumpSpeedItems(pumpCurves, speed);
+			var neighbours = PumpCurvesHelper.FindNeighbourPumpSpeedItems(usableCurves, speed);
 
 			if (neighbours.HasSingleNeighbour)
 			{
@@ -100,6 +118,7 @@
 		public override void RemoveData(PumpCurveSpeedPoints curveInfo)
 		{
 			pumpCurves.Remove(curveInfo);
+			usableCurves.Remove(curveInfo);
 		}
 
 		/// <summary>
@@ -108,7 +127,22 @@
 		/// <param name="curveInfo">The curve information.</param>
 		public override void UpdateData(PumpCurveSpeedPoints curveInfo)
 		{
-			pumpCurves[curveInfo] = new Data(curveInfo);
+			var data = new Data(curveInfo);
+			pumpCurves[curveInfo] = data;
+			RefreshUsable(curveInfo, data);
+		}
+
+		/// <summary>
+		/// Keeps the set of curves used for estimation in line with the curve data.
+		/// </summary>
+		/// <param name="curveInfo">The curve information.</param>
+		/// <param name="data">The freshly created data of the curve.</param>
+		private void RefreshUsable(PumpCurveSpeedPoints curveInfo, Data data)
+		{
+			if (data.IsUsable)
+				usableCurves[curveInfo] = data;
+			else
+				usableCurves.Remove(curveInfo);
 		}
 
 		#endregion
